A placeholder diagram carries a Pattern, but the text is opaque: nobody can ask a diagram whether it handles a given selector value, so each caller has to invent its own reading. Let the diagram answer that itself. A pattern should read as comma-separated entries, each an integer, an inclusive integer range such as 3..5, or literal text matched exactly, including case. An unset pattern handles nothing. Callers should also be able to find out whether a pattern contains an empty entry or a backwards range; such entries match nothing. Pattern text must still be stored exactly as entered.

The diagram has a Pattern property whose whole description is "Gets or sets the Pattern property". Nothing there says what the text means, and the class offers no member that interprets it. The nearest thing to a question about the diagram's role is IsSelected, which only compares the diagram with the structure's SelectedPlaceholderDiagram.

That leaves a gap for anyone who has a selector value and wants to know which diagram is responsible for it. All they can do today is read the string and compare it or take it apart themselves. Two callers who do that separately can easily disagree about spaces, ranges or letter case. The pattern belongs to the diagram, so the rules for reading it belong there too.

I want a small grammar that covers the usual needs of a multi-diagram structure. Commas separate alternatives. An entry is an integer, an inclusive integer range written with two dots, or any other text, which stands for itself. The two separators become the named constants EntrySeparator and RangeMarker, so the parsing code does not repeat bare literals.

The question itself becomes MatchesSelector, which takes the selector value as a string. I considered separate overloads for integers and strings, but the pattern is itself a string and may mix both kinds of entry, so one entry point keeps the rules in one place. A caller with an integer can format it in the invariant culture before asking. The numbers are parsed with the invariant culture as well, so a pattern does not change its meaning with the regional settings of the machine.

Take the pattern "1, 3..5" and the selector "4". Today the only direct check is to compare Pattern with "4", which is false, although the author clearly means the diagram to cover 4. With the new method the pattern splits into "1" and "3..5". The first entry has the bounds 1 and 1 and rejects 4, while the second has the bounds 3 and 5 and accepts it, so the answer is true. The selector "6" lies outside both entries and gives false.

For text, the pattern "Red, Green" with the selector "Green" gives true, because each entry is trimmed before it is compared. The selector "green" gives false, since the comparison is exact. I prefer exact matching because two diagrams may well need to tell such values apart, and a looser rule would take that choice away. Only the entries are trimmed for text; the selector is compared as it arrives.

Malformed entries need a definite answer. In "1,,2" the middle entry is empty, and in "5..3" the bounds are the wrong way round. I do not want the setter to throw for these, because a document that already contains such a pattern would then probably fail to load, and a user halfway through typing would be interrupted. Instead a bad entry matches nothing, its neighbours keep working, and HasValidPattern returns false so that an editor can point out the problem.

An unset pattern is a different case from a malformed one. The comment beside the constants says the pattern starts out empty to match the serializer default, so emptiness is the normal state of a new diagram. ParseEntries therefore yields no entries for an empty, blank or null pattern. MatchesSelector then returns false for every value, and HasValidPattern returns true, because there is no entry to complain about.

I considered parsing once when the pattern changes and keeping the result. That would create a second piece of state that has to follow the text through every assignment, including any that undo and redo make. Reading _pattern at the moment of the question means the answer cannot lag behind the text. Patterns are short, so splitting one on each call should cost little; if a profile ever shows otherwise, the parsing is already confined to one method.

The interpretation of a single entry goes into a private nested class, PatternEntry, which holds the text, the two bounds and a flag saying whether both bounds are numbers. A plain integer is simply a range whose two bounds are equal, so it needs no branch of its own when matching. Once an entry is numeric, the selector must parse as a number too. The text "3..5" offered as a selector therefore does not match the range "3..5" by accident of spelling.

Some inputs fall back to literal text on purpose. "5.." has no upper bound, so it is not a range and matches only the selector "5..". The same holds for "a..c", and for an integer too large for a long. I accept this because the diagram cannot know whether such text is a mistake or a legitimate string value. A literal that contains a comma cannot be expressed in this grammar either, and adding quoting now would be more than the need justifies.

Compatibility is straightforward. The new members only read the pattern, so what is stored stays exactly what was entered, spaces included. The structure creates diagrams through PlaceholderDiagram.Create and takes them in AddDiagram, and neither use depends on what is new here. Neither new member is exposed as a property symbol, so nothing further is written to saved documents. The doc comments on the class and on Pattern should now state the meaning, since that is where a reader will look for the grammar.

Tests should pin down both ends of a range: with "3..5", the selectors "3" and "5" match while "2" and "6" do not. Negative bounds such as "-3..-1" deserve a case, as do spaces around the entries and around the two dots. For malformed input, "1,,2" should still match "2", should not match an empty selector, and should report itself as invalid, and "5..3" should match nothing. One more case should change the pattern, undo the change and ask again, to confirm that the answer follows the restored text.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Common;
 using NationalInstruments.Compiler;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Diagram of a PlaceholderMultiDiagramStructure.
+    /// Its Pattern describes the selector values that the diagram handles.
     /// </summary>
     public class PlaceholderDiagram : NestedDiagram
     {
@@ -38,6 +43,16 @@
         private const string ElementName = "PlaceholderMultiDiagramStructure.Diagram";
 
         /// <summary>
+        /// Separates the entries of a pattern.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Stands between the two inclusive bounds of an integer range.
+        /// </summary>
+        private const string RangeMarker = "..";
+
+        /// <summary>
         /// Starts out empty to match the serializer default, so an unset pattern is not written
         /// out.
         /// </summary>
@@ -57,12 +72,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the current pattern into its entries. An unset pattern has none.
+        /// Reads the field on every call, so the result always follows undo and redo.
+        /// </summary>
+        private IEnumerable<PatternEntry> ParseEntries()
+        {
+            if (string.IsNullOrWhiteSpace(_pattern))
+            {
+                return Enumerable.Empty<PatternEntry>();
+            }
+            return _pattern.Split(EntrySeparator).Select(text => new PatternEntry(text.Trim()));
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Gets or sets the Pattern property
+        /// Gets or sets the Pattern property: the selector values that this diagram handles.
+        /// Entries are separated by commas. An entry is an integer, an inclusive integer range
+        /// such as 3..5, or any other text, which stands for itself.
         /// </summary>
         public string Pattern
         {
@@ -85,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the pattern contains an empty entry or a range whose bounds are
+        /// the wrong way round. An unset pattern is valid.
+        /// </summary>
+        public bool HasValidPattern { get { return ParseEntries().All(entry => entry.IsValid); } }
+
         #endregion
 
         #region public methods
@@ -120,6 +156,58 @@
         /// </summary>
         public bool IsSelected { get { return Structure.SelectedPlaceholderDiagram == this; } }
 
+        /// <summary>
+        /// Returns true if any entry of the pattern covers the given selector value.
+        /// Text is compared exactly, and invalid entries match nothing.
+        /// </summary>
+        /// <param name="selectorValue">The selector value; integers in invariant format.</param>
+        /// <returns>True if this diagram handles the value.</returns>
+        public bool MatchesSelector(string selectorValue)
+        {
+            return ParseEntries().Any(entry => entry.Matches(selectorValue));
+        }
+
+        #endregion
+
+        #region pattern entry
+
+        /// <summary>
+        /// One entry of a pattern. A single integer is a range with equal bounds.
+        /// </summary>
+        private sealed class PatternEntry
+        {
+            private readonly string _text;
+            private readonly bool _isNumeric;
+            private readonly long _low;
+            private readonly long _high;
+
+            public PatternEntry(string text)
+            {
+                _text = text;
+                var marker = text.IndexOf(RangeMarker, StringComparison.Ordinal);
+                var low = marker < 0 ? text : text.Substring(0, marker);
+                var high = marker < 0 ? text : text.Substring(marker + RangeMarker.Length);
+                _isNumeric = TryParseNumber(low, out _low) && TryParseNumber(high, out _high);
+            }
+
+            public bool IsValid { get { return _isNumeric ? _low <= _high : _text.Length > 0; } }
+
+            public bool Matches(string selectorValue)
+            {
+                if (_isNumeric)
+                {
+                    long number;
+                    return TryParseNumber(selectorValue, out number) && _low <= number && number <= _high;
+                }
+                return IsValid && _text == selectorValue;
+            }
+
+            private static bool TryParseNumber(string text, out long number)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         #endregion
     }
 }
